The global Ctrl + Shift + F10 stop shortcut is tied to the form's window handle. When WinForms rebuilds the handle while dictation, the target countdown or microphone sending is active, the shortcut stops working without any sign. Windows keeps sending the key to the old, destroyed window, and the app still believes the shortcut is registered. Later it releases the shortcut against the wrong handle, and it never registers the shortcut again. The stop shortcut must keep working for as long as audio is active. If it cannot be restored, microphone use has to end, just as it cannot start without the shortcut.

The stop shortcut is the emergency exit for local audio. EnsureAudioStopKey calls RegisterHotKey(Handle,StopAudioHotkey,…) once and sets hotkey to true. WndProc then matches message 0x0312 against StopAudioHotkey and calls StopMicrophoneUse. UpdateAudioNotice releases the shortcut with UnregisterHotKey(Handle,StopAudioHotkey) once nothing is active, and the FormClosing handler does the same. Every one of these calls reads Handle at the moment it runs. None of them records which handle the registration was actually made against.

In WinForms, Handle is not fixed for the life of a Form. Several property changes destroy the native window and create a new one. ShowInTaskbar is one of them. The tray lifetime is handed PrepareTrayHide and drives hiding to the tray, so it probably toggles that kind of property. WM_HOTKEY is posted to the window that registered the key. Once that window is gone, the message goes nowhere, and WndProc on the new window never sees it.

Here is an example. Microphone sending starts, and EnsureAudioStopKey registers id 0x4F52 on handle H1. The form then rebuilds its handle to H2. hotkey is still true, so a second EnsureAudioStopKey call skips registration. Pressing Ctrl + Shift + F10 does not reach H2, so sending continues, and the audio privacy notice is one other way out. When audio later ends, UpdateAudioNotice calls UnregisterHotKey(H2,0x4F52). That call does not match the registration made on H1, and its result is ignored. hotkey drops to false anyway. The app's view of the shortcut and the real one have drifted apart.

I want to record the handle at registration time in a new hotkeyWindow field. Every release then goes through one helper, ReleaseAudioStopKey. It unregisters against hotkeyWindow, not the current Handle, and clears hotkey, hotkeyWindow and any pending restore. UpdateAudioNotice's else branch and the FormClosing handler both call this helper now, so no path can unregister against the wrong window. During a normal close hotkeyWindow equals Handle, so closing behaves as it does today.

Handle rebuilds themselves are handled with the two overrides WinForms offers for this, OnHandleDestroyed and OnHandleCreated. In OnHandleDestroyed the old handle is still valid. That is the right moment to unregister against it. If I waited until the new handle existed, a RegisterHotKey on H2 could collide with the registration still attached to H1. RecreatingHandle tells a rebuild apart from a real destruction. I therefore store hotkeyRestore only when the shortcut was registered and the handle is being recreated, and a real close leaves nothing pending.

In OnHandleCreated, after base.OnHandleCreated, a pending restore is consumed once. If audio is no longer active by then (voiceListening, countdown>0 or session.MicrophoneSending, the same test UpdateAudioNotice uses), there is nothing to restore, and hotkey stays false. That matches what UpdateAudioNotice would produce on its next run. Otherwise the shortcut is registered on the new Handle, and hotkey and hotkeyWindow are set. With the earlier example, after the rebuild hotkey is true and hotkeyWindow is H2, the keypress reaches WndProc, and the later release unregisters H2, where the shortcut really lives.

Registration on the new handle can fail if another program claims Ctrl + Shift + F10 in the short gap. EnsureAudioStopKey already defines the policy for that: microphone use may not start without the shortcut, and it throws. Keeping audio running with no working shortcut after a rebuild would quietly break that rule. The failure path therefore logs what happened and queues StopMicrophoneUse through Ui. Queuing it, instead of calling it inline, avoids running PushState, viewer updates and page posts from inside handle creation. When Ui calls BeginInvoke, the new handle already exists, so BeginInvoke succeeds. StopMicrophoneUse ends dictation and sending and then pushes state. UpdateAudioNotice then sees nothing active and calls ReleaseAudioStopKey, which does nothing because hotkey is already false.

OnHandleCreated also runs the first time the form is shown. At that point hotkeyRestore is false, so the override returns before it touches session. That matters, because it keeps the override safe even if a handle were ever created early. The flag starts false, and only OnHandleDestroyed sets it, so first creation never reaches the audio check.

The modifier and key values now appear in two places, the original registration and the restore. I could copy 0x0002|0x0004|0x4000 and 0x79 again, but that invites the two paths to drift, and the error texts name a specific combination. I move them into two constants, AudioStopModifiers and AudioStopKey, next to StopAudioHotkey, with a comment that spells out MOD_CONTROL, MOD_SHIFT, MOD_NOREPEAT and VK_F10. The values passed to Windows do not change. The error message thrown by EnsureAudioStopKey stays word for word, and Commands relies on that exception together with its UpdateAudioNotice rollback.

I considered another fix: have EnsureAudioStopKey re-register whenever hotkeyWindow differs from Handle. On its own that does not help. EnsureAudioStopKey runs only when a command starts audio, not while audio keeps running, so the shortcut would stay dead for the rest of the session. Unregistering and re-registering from the handle lifecycle covers exactly the window in which the bug appears. I also considered skipping the unregister in OnHandleDestroyed and relying on Windows to drop registrations of destroyed windows. That would still leave hotkey true against a dead window, and the restore could collide. An explicit release is cheaper to reason about.

The WM_WTSSESSION_CHANGE branch in WndProc probably has a similar dependency on the handle, through whatever InitializeWindowsSession registers. That is a separate notification with its own owner, and it still has to be checked on its own. I leave it alone here so this change stays about the audio stop shortcut.

There is one more edge case: audio stops while the old handle is gone and the new one is not yet created. If anything calls UpdateAudioNotice in that window, ReleaseAudioStopKey clears hotkeyRestore, and nothing is registered on the new handle. Even if nothing runs, OnHandleCreated checks again that audio is still active. A rebuild followed by another rebuild works the same way, because each destroy releases against the handle actually recorded and marks a fresh restore.

Tests should force a handle rebuild by toggling ShowInTaskbar while microphone sending is active. Afterwards hotkey should be true and hotkeyWindow should equal the new Handle, and a simulated WM_HOTKEY with WParam 0x4F52 should end sending. Stopping audio afterwards should leave hotkey false. Another test occupies the combination from a second window between destroy and create. It should find that microphone use stops and that the activity log records why. A final check rebuilds the handle with no audio active and confirms that nothing gets registered.

@@ -42,6 +42,13 @@
         /// against the hotkey message's WParam.
         /// </summary>
         private const int StopAudioHotkey=0x4F52;
+        /// <summary>
+        /// MOD_CONTROL | MOD_SHIFT | MOD_NOREPEAT with VK_F10, the Ctrl + Shift + F10 combination
+        /// named in the error texts. The first registration and the restore after a handle rebuild
+        /// use the same pair.
+        /// </summary>
+        private const uint AudioStopModifiers=0x0002|0x0004|0x4000;
+        private const uint AudioStopKey=0x79;
         private readonly WebView2 web=new WebView2();
         /// <summary>
         /// 8*1024*1024 allows 8,388,608 characters of JSON per message, which must hold a base64
@@ -103,7 +110,14 @@
         /// Declared volatile, so reads on any thread see the latest write.
         /// </summary>
         private volatile bool voiceListening;
+        /// <summary>
+        /// True while StopAudioHotkey is registered. hotkeyWindow holds the handle it was
+        /// registered with, because WM_HOTKEY goes only to that window and UnregisterHotKey only
+        /// matches that handle. hotkeyRestore carries a registration across a handle rebuild.
+        /// </summary>
         private bool hotkey;
+        private IntPtr hotkeyWindow;
+        private bool hotkeyRestore;
         private int countdown;
         /// <summary>
         /// Incremented atomically by StopVoice, so each stop produces a new value.
@@ -180,6 +194,31 @@
             else base.WndProc(ref message);
         }
         /// <summary>
+        /// Windows delivers the stop shortcut only to the window it was registered with. When
+        /// WinForms rebuilds this form's handle, the registration is released against the old
+        /// handle while it still exists and marked for restoring; a real close just releases it.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e) {
+            var restore=hotkey && RecreatingHandle;
+            ReleaseAudioStopKey();
+            hotkeyRestore=restore;
+            base.OnHandleDestroyed(e);
+        }
+        /// <summary>
+        /// Registers the shortcut again on the new handle while audio capture or sending is still
+        /// active. If the combination cannot be taken back, microphone use stops, just as it could
+        /// not have started without the shortcut.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            if(!hotkeyRestore) return;
+            hotkeyRestore=false;
+            if(!(voiceListening || countdown>0 || session.MicrophoneSending)) return;
+            if(RegisterHotKey(Handle,StopAudioHotkey,AudioStopModifiers,AudioStopKey)){hotkey=true;hotkeyWindow=Handle;return;}
+            Log("Ctrl + Shift + F10 could not be registered again after the window was rebuilt. Microphone use stopped.");
+            Ui(StopMicrophoneUse);
+        }
+        /// <summary>
         /// The store is loaded before the SessionBroker is built, because the broker takes its
         /// starting quality from settings.DisplayQuality, converted from int through byte to the
         /// enum. Close-to-tray defaults to true when it was never saved. A failed display inventory
@@ -219,7 +258,7 @@
             // Closing tears down presence, voice, the viewer, the session, the shortcut and the
             // audio notice. It also drops the owner credential, invitation, pending join and last
             // frame from memory.
-            FormClosing+=delegate{if(sessionPresence!=null){sessionPresence.Dispose();sessionPresence=null;}StopVoice(false);if(viewer!=null) viewer.Close();session.Dispose();if(hotkey) UnregisterHotKey(Handle,StopAudioHotkey);if(audioNotice!=null) audioNotice.CloseSilently();ownerKey=null;invitation=null;pendingJoin=null;latestFrame=null;};
+            FormClosing+=delegate{if(sessionPresence!=null){sessionPresence.Dispose();sessionPresence=null;}StopVoice(false);if(viewer!=null) viewer.Close();session.Dispose();ReleaseAudioStopKey();if(audioNotice!=null) audioNotice.CloseSilently();ownerKey=null;invitation=null;pendingJoin=null;latestFrame=null;};
             // Checks once per second; as soon as UTC time reaches invitationExpires, the
             // invitation is cleared and the page is updated.
             Timer expiry=new Timer{Interval=1000};expiry.Tick+=delegate{if(invitation!=null && DateTime.UtcNow>=invitationExpires){invitation=null;PushState();}};expiry.Start();FormClosed+=delegate{expiry.Dispose();};
@@ -392,15 +431,26 @@
             window.ApplyAppearance(viewerAppearance,viewerPalette);viewer=window;window.FormClosed+=delegate{viewer=null;PushState();};window.ShowFrame(latestFrame);window.UpdateSession();window.Show(this);PushState();
         }
         /// <summary>
-        /// Registers the shortcut only once; the modifier and key values give the Ctrl + Shift +
-        /// F10 combination named in the error. If registration fails, microphone use cannot start.
+        /// Registers the shortcut only once; AudioStopModifiers and AudioStopKey give the Ctrl +
+        /// Shift + F10 combination named in the error. If registration fails, microphone use cannot
+        /// start. The handle used is remembered so the shortcut can be released against it later.
         /// </summary>
         private void EnsureAudioStopKey() {
             if(!hotkey) {
-                if(!RegisterHotKey(Handle,StopAudioHotkey,0x0002|0x0004|0x4000,0x79))
+                if(!RegisterHotKey(Handle,StopAudioHotkey,AudioStopModifiers,AudioStopKey))
                     throw new InvalidOperationException("Ctrl + Shift + F10 is unavailable. Release that shortcut in the other app before starting microphone use.");
-                hotkey=true;
+                hotkey=true;hotkeyWindow=Handle;
             }
+        }
+        /// <summary>
+        /// Releases the shortcut against the handle it was registered with, which after a handle
+        /// rebuild is no longer the current Handle. Any pending restore is dropped as well.
+        /// </summary>
+        private void ReleaseAudioStopKey() {
+            hotkeyRestore=false;
+            if(!hotkey) return;
+            UnregisterHotKey(hotkeyWindow,StopAudioHotkey);
+            hotkey=false;hotkeyWindow=IntPtr.Zero;
         }
         /// <summary>
         /// Shows the notice while any capture or sending is active, and rebuilds its text each
@@ -415,7 +465,7 @@
                 audioNotice.UpdateStatus(countdown>0?"Choose a local input field · "+countdown+" seconds":(voiceListening?"Voice input → "+(voiceTarget=="local"?"This PC":"Connected PC"):"")+(session.MicrophoneSending?(voiceListening?" · ":"")+"Voice chat → host speakers":""));
             } else {
                 if(audioNotice!=null){audioNotice.CloseSilently();audioNotice=null;}
-                if(hotkey){UnregisterHotKey(Handle,StopAudioHotkey);hotkey=false;}
+                ReleaseAudioStopKey();
             }
         }
         /// <summary>
